The Windows credential prompt used to ask for account passwords never offers a "remember my credentials" check box. The prompt's own save flag is passed in but its value is thrown away, so callers cannot let the user decide whether the password should be kept in the credential store. They either store it every time or never. Callers should be able to ask for the prompt with that check box and learn whether the user ticked it. Existing callers that do not ask must see exactly the prompt and results they get today.

Today `GetCredentialsFromUserVista` fills a `CREDUI_INFO`, pre-packs the user name when one is given, and calls `CredUIPromptForWindowsCredentials` with `CREDUIWIN_GENERIC` as the only flag. A local `bool save = false` is passed by reference, as the API requires. Nothing ever reads it afterwards, and without the check-box flag the dialog never shows the box that would set it. The user has no way to say "don't keep this", and the code has no way to hear it. In the program, the credentials returned from the prompt are probably saved into the store with `SaveCredentialsToStore` unconditionally, so the decision sits entirely with the calling code.

The native API already supports what is missing. Passing the check-box flag (0x2) alongside `CREDUIWIN_GENERIC` makes the dialog show the box, and its final state comes back through the same `save` reference that is ignored today. So the feature is mostly about exposing that value, not about new native work. I add the flag as a constant next to the other native values, so it is named like `CRED_TYPE_GENERIC` and `CREDUIWIN_GENERIC`.

For the public shape, I considered adding an optional `bool` parameter that switches the box on. That still leaves no way to return the user's choice, because optional parameters cannot be `out`. I also considered changing the return type, but that breaks every current caller, which passes either three strings or three strings plus an `IntPtr`. So I keep the existing signature as it is and add an overload that takes an `out bool` before the optional window handle. Both overloads forward to one private helper that holds the body as it is now. The only differences are that the helper takes a switch for the check box and that `save` becomes its `out` parameter. That avoids duplicating the buffer handling and the two-call packing pattern. No existing call can bind to the new overload by accident: a three-argument call has no `out` argument, and a fourth argument passed as `new IntPtr(hwnd)` is not an `out bool`.

The old overload passes `false` for the switch and discards the `out` value. It sends the same flag value as today, `CREDUIWIN_GENERIC` alone, with the same `save` starting at false, so its dialog and its results stay the same. The new overload passes `true`, so the flags become `CREDUIWIN_GENERIC | CREDUIWIN_CHECKBOX`.

Edge cases concern what the `out` value means when no credential comes back. If the prompt returns non-zero, for example on cancel, the method returns null. I don't want to rely on whatever the native side left in `save` in that case, so I reset it to false before returning. The same applies when `CredUnPackAuthenticationBuffer` fails. The old code folded that case into a conditional expression. I turn it into an explicit branch that clears `save` and returns null, then build the `NetworkCredential` as before. The contract becomes simple: a true value only ever comes with a non-null credential. `save` is set to false before the call, so the box starts unticked. The comment on the result check is amended to say no remember choice comes back either.

Two examples. A caller asks for the check box; the user types a password, ticks the box and confirms. Today no box appears: flags are 1, `save` stays false and is dropped, and the caller gets only the `NetworkCredential`. With the new overload the flags are 3, the prompt returns 0, unpacking succeeds, and the caller gets the credential plus `rememberCredentials` set to true. In the second example the user cancels that same prompt. The result is non-zero, the debug message is logged as today, the method returns null, and `rememberCredentials` is false.

Buffer handling does not move. `inBuffer` is still freed in the `finally`. `outBuffer` is still freed right after unpacking, before either return. The early `return null` for a failed unpack comes after that free, so nothing leaks.

Tests need an interactive dialog, so automated coverage is limited. A manual check should confirm four things. The old three- and four-argument calls show no check box. The new overload shows it unticked. Ticking it and confirming yields true. Cancelling, whether or not the box is ticked, yields null and false.

@@ -27,6 +27,7 @@
         private const int CRED_TYPE_GENERIC = 1;
         private const int CRED_PERSIST_LOCAL_MACHINE = 2;
         private const int CREDUIWIN_GENERIC = 0x1;
+        private const int CREDUIWIN_CHECKBOX = 0x2;
 
         /// <summary>
         /// The native CREDENTIAL layout, marshalled field by field in this order. Reordering or
@@ -85,12 +86,28 @@
         /// </summary>
         public static NetworkCredential GetCredentialsFromUserVista(string caption, string message, string userName, IntPtr hwndParent = default(IntPtr))
         {
+            return PromptForCredentials(caption, message, userName, hwndParent, false, out bool _);
+        }
+
+        /// <summary>
+        /// Shows the credential prompt with a "remember" check box, pre-filled with userName; null
+        /// when the user cancels. rememberCredentials tells whether the user ticked the box and is
+        /// false whenever null is returned.
+        /// </summary>
+        public static NetworkCredential GetCredentialsFromUserVista(string caption, string message, string userName, out bool rememberCredentials, IntPtr hwndParent = default(IntPtr))
+        {
+            return PromptForCredentials(caption, message, userName, hwndParent, true, out rememberCredentials);
+        }
+
+        private static NetworkCredential PromptForCredentials(string caption, string message, string userName, IntPtr hwndParent, bool showSaveCheckBox, out bool save)
+        {
             var info = new CREDUI_INFO { hwndParent = hwndParent, pszCaptionText = caption, pszMessageText = message };
             // cbSize is set only after the initializer, because Marshal.SizeOf needs the struct
             // value.
             info.cbSize = Marshal.SizeOf(info);
             uint authPackage = 0;
-            bool save = false;
+            // The check box starts unticked, and save stays false unless the user ticks it.
+            save = false;
             IntPtr inBuffer = IntPtr.Zero;
             int inSize = 0;
             if (!string.IsNullOrEmpty(userName))
@@ -105,11 +122,13 @@
             try
             {
                 // Zero means the user confirmed. Any other result, such as a cancel, returns null
-                // with no credential.
-                int result = CredUIPromptForWindowsCredentials(ref info, 0, ref authPackage, inBuffer, (uint)inSize, out IntPtr outBuffer, out uint outSize, ref save, CREDUIWIN_GENERIC);
+                // with no credential and no remember choice.
+                int flags = showSaveCheckBox ? CREDUIWIN_GENERIC | CREDUIWIN_CHECKBOX : CREDUIWIN_GENERIC;
+                int result = CredUIPromptForWindowsCredentials(ref info, 0, ref authPackage, inBuffer, (uint)inSize, out IntPtr outBuffer, out uint outSize, ref save, flags);
                 if (result != 0)
                 {
                     _log.Debug("credential prompt ended with {0}", result);
+                    save = false;
                     return null;
                 }
                 var user = new StringBuilder(512);
@@ -122,8 +141,13 @@
                 // The prompt allocated outBuffer with COM task memory, so it is freed here once
                 // unpacked and before the result is built.
                 Marshal.FreeCoTaskMem(outBuffer);
+                if (!unpacked)
+                {
+                    save = false;
+                    return null;
+                }
                 // The domain is empty when the user typed a name without one.
-                return unpacked ? new NetworkCredential(user.ToString(), password.ToString(), domain.ToString()) : null;
+                return new NetworkCredential(user.ToString(), password.ToString(), domain.ToString());
             }
             finally
             {
